The front of the member card always takes its expiry as three years from the moment of printing. Reprinting a lost card therefore extends its validity, and a church with another validity period cannot use the report. Let the caller state the issue date and the validity in whole years, from 1 to 99, refusing other values. Also let it ask for the issue date to be printed on the card, off by default. All cards of one print run must carry the same dates. With nothing chosen, cards stay as they are: three years from today, no issue date.

The expiry on the card comes entirely from the detail band's handler. It reads `DateTime.Now`, adds a literal 3 years, cuts the time off and writes the result into `lblDataExpiracao` as day, month and year. Nothing from outside enters that calculation, so whoever prints the card has no say in the date.

That is fine for a first issue on the day the card is handed over, and wrong for most other cases. Take a card first issued on 10/03/2024 and reprinted on 20/08/2025 because it was lost. The present lines give 20/08/2028, as if it were a new card. With the original issue date supplied, the result should be 10/03/2027, which is what the lost card said.

The second limit is the literal 3 itself. A church that renews every year or every five years would need its own copy of the report for one number. The number belongs with the caller, with three as the value used when nobody says otherwise.

There is also a smaller flaw in where the clock is read. The handler runs for each card, so a batch printed across midnight on 20/08/2025 carries 20/08/2028 on the first cards and 21/08/2028 on the rest. Once an issue date exists as a notion, it should be one date for the whole run, so I want it settled before any card prints.

I therefore move the date work out of the detail handler into one for the report's own `BeforePrint`, hooked in `InitializeComponent` beside the rest of the report's settings. It takes the chosen issue date or today, adds the years and fills the label once. The expiry does not depend on the current record, so nothing is lost by leaving the per-card handler with only the photo, the one thing there that really varies by card.

For the choices themselves I prefer plain properties on the report to extra constructor arguments. The program creates this report with the parameterless constructor and must keep compiling and printing as it does now. Properties leave that call alone, and a caller can set one without having to supply the others. Report parameters from the library are another route, but they may bring a prompt into the preview, which nobody asks for here.

The issue date is nullable, and null means today at the time of printing. I don't want to resolve today when the report object is built, because a report kept open overnight would then print yesterday's date. The setter keeps only the date part, so what the caller reads back is what the card uses. A default `DateTime` is not treated as absent: it would print as year 1 plus the validity, so a caller with no date has to pass null.

The validity accepts 1 to 99 years. Zero or a negative number would produce a card that is already expired on its issue day, and a huge number would only fail later inside `AddYears`, in the middle of printing. Refusing the value with `ArgumentOutOfRangeException` at assignment puts the error where the mistake is made. I accept future issue dates, since preparing cards ahead of a ceremony is a reasonable use.

Leap days keep the rule that the present comment describes. An issue date of 29/02/2024 with three years gives 28/02/2027, and with four years it gives 29/02/2028. Adding the years to a date that already has no time gives the same day as adding them first and cutting the time afterwards, so the default path prints the same expiry text as today.

Once the issue date can differ from the printing day, it is useful to show it, because a reader of the card can then see how the expiry was reached. That needs a new label, which carries its own "Emissão:" caption because I can't assume that the background artwork has one. The label starts hidden, and the handler sets its visibility from the option on every run, so a report object used twice with different choices doesn't keep the earlier state.

Placement is the part I'm least sure of. The detail band is 538 units high, and the new label starts at 495 with a height of 38, so it ends at 533 and fits without making the band grow. It should sit just beneath the expiry. Whether the watermark has something printed in that strip still has to be checked in a preview, and that is one more reason for the label to be off by default.

The date format stays as it is, including the slash that becomes the separator of the current culture. The issue date uses the same pattern, so the two dates on one card always look alike. Switching to a fixed separator would alter cards on some machines, and it's a separate question.

The comment at the top of the file also has to follow, since it says that the handler run before each band sets the expiry. After this the band handler sets the photo, and the report handler sets the dates.

Tests should pin the untouched default first: today plus three years in `lblDataExpiracao`, and `lblDataEmissao` hidden. Then an issue date of 10/03/2024 with the default validity gives 10/03/2027, and with one year 10/03/2025. With the issue line requested, the label reads "Emissão: 10/03/2024" under a culture that uses the slash. Validities of 0 and 100 must be refused, 1 and 99 accepted, and a document with several records should show the same expiry on each page.

@@ -2,7 +2,8 @@
  * Lays out a landscape, card-sized DevExpress report of 86 by 54 mm, since its units are tenths of
  * a millimetre. Over a stretched watermark, each detail band prints one CredencialDto through
  * labels bound to nome, cargo, igreja and codigo. Before each band prints, a handler sets the
- * photo and an expiry date computed at print time.
+ * photo. Before the report itself prints, another handler sets the expiry date, counted from the
+ * issue date, and the optional issue date, so that every card of one run carries the same dates.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,66 @@
     /// </summary>
     public class ReportPerfil02_Credencial_Frente : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// Validity, in years, used when the caller does not choose another one.
+        /// </summary>
+        private const int AnosValidadePadrao = 3;
+
+        /// <summary>
+        /// Longest validity accepted, in years.
+        /// </summary>
+        private const int AnosValidadeMaximo = 99;
+
+        private int anosValidade = AnosValidadePadrao;
+        private DateTime? dataEmissao;
+
+        /// <summary>
+        /// Issue date of the cards, from which the expiry date is counted. Null, the default, means
+        /// the day on which the report is printed. Only the date part is kept.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? DataEmissao
+        {
+            get
+            {
+                return dataEmissao;
+            }
+            set
+            {
+                dataEmissao = value?.Date;
+            }
+        }
+
+        /// <summary>
+        /// Validity of the cards in whole years, from 1 to 99. The default is 3.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int AnosValidade
+        {
+            get
+            {
+                return anosValidade;
+            }
+            set
+            {
+                // Less than one year would give a card that is expired on its issue date.
+                if (value < 1 || value > AnosValidadeMaximo)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("A validade deve ficar entre 1 e {0} anos.", AnosValidadeMaximo));
+                }
+                anosValidade = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the issue date is printed on the cards. The default is false.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ImprimirDataEmissao { get; set; }
 
 
         /// <summary>
@@ -40,18 +101,22 @@
             // null-conditional gives the picture box a null image.
             var x = this.GetCurrentItem<CredencialDto>();
             XrPictureBox2.Image = x?.foto_membro;
-
-            var dataExpiracao = new DateTime();
-
-            dataExpiracao = DateTime.Now;
+        }
+
+        private void ReportPerfil02_Credencial_Frente_BeforePrint(object sender, CancelEventArgs e)
+        {
+            // The clock is read once per run, so a batch that crosses midnight keeps a single date.
+            var emissao = DataEmissao ?? DateTime.Today;
             // AddYears turns a leap day into the 28th of February when the target year has none.
-            dataExpiracao = dataExpiracao.AddYears(3);
-
-            dataExpiracao = dataExpiracao.Date;
+            var expiracao = emissao.AddYears(AnosValidade);
+
             // The slash in this custom format becomes the current culture's date separator.
-            lblDataExpiracao.Text = string.Format("{0:dd/MM/yyyy}", dataExpiracao);
-
-        }
+            lblDataExpiracao.Text = string.Format("{0:dd/MM/yyyy}", expiracao);
+
+            lblDataEmissao.Text = string.Format("Emissão: {0:dd/MM/yyyy}", emissao);
+            lblDataEmissao.Visible = ImprimirDataEmissao;
+        }
+
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
         {
@@ -73,6 +138,7 @@
             Detail = new DevExpress.XtraReports.UI.DetailBand();
             XrPictureBox2 = new DevExpress.XtraReports.UI.XRPictureBox();
             lblDataExpiracao = new DevExpress.XtraReports.UI.XRLabel();
+            lblDataEmissao = new DevExpress.XtraReports.UI.XRLabel();
             XrLabel1 = new DevExpress.XtraReports.UI.XRLabel();
             xrLabel2 = new DevExpress.XtraReports.UI.XRLabel();
             XrLabel9 = new DevExpress.XtraReports.UI.XRLabel();
@@ -87,7 +153,7 @@
             ((System.ComponentModel.ISupportInitialize)BindingSource1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
             Detail.Borders = DevExpress.XtraPrinting.BorderSide.None;
-            Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { XrPictureBox2, lblDataExpiracao, XrLabel1, xrLabel2, XrLabel9, XrLabel3 });
+            Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { XrPictureBox2, lblDataExpiracao, lblDataEmissao, XrLabel1, xrLabel2, XrLabel9, XrLabel3 });
             Detail.Dpi = 254F;
             Detail.HeightF = 538F;
             Detail.Name = "Detail";
@@ -122,6 +188,22 @@
             lblDataExpiracao.Text = "$DATA$";
             lblDataExpiracao.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             lblDataExpiracao.TextFormatString = "{0}";
+            // 
+            // lblDataEmissao
+            // 
+            lblDataEmissao.CanGrow = false;
+            lblDataEmissao.Dpi = 254F;
+            lblDataEmissao.Font = new DevExpress.Drawing.DXFont("Calibri Light", 9F, DevExpress.Drawing.DXFontStyle.Bold);
+            lblDataEmissao.ForeColor = Color.Black;
+            lblDataEmissao.LocationFloat = new DevExpress.Utils.PointFloat(417.3178F, 495F);
+            lblDataEmissao.Name = "lblDataEmissao";
+            lblDataEmissao.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            lblDataEmissao.SizeF = new SizeF(417.6823F, 38F);
+            lblDataEmissao.StylePriority.UseFont = false;
+            lblDataEmissao.StylePriority.UseForeColor = false;
+            lblDataEmissao.Text = "$EMISSAO$";
+            lblDataEmissao.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            lblDataEmissao.Visible = false;
             // 
             // XrLabel1
             // 
@@ -258,6 +340,7 @@
             watermark1.ImageSource = new ImageSource("img", resources.GetString("watermark1.ImageSource"));
             watermark1.ImageViewMode = DevExpress.XtraPrinting.Drawing.ImageViewMode.Stretch;
             Watermarks.AddRange(new DevExpress.XtraPrinting.Drawing.Watermark[] { watermark1 });
+            BeforePrint += ReportPerfil02_Credencial_Frente_BeforePrint;
             ((System.ComponentModel.ISupportInitialize)BindingSource1).EndInit();
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
         }
@@ -275,6 +358,7 @@
         internal DevExpress.XtraReports.UI.XRLabel XrLabel3;
         internal XRLabel XrLabel1;
         internal XRLabel lblDataExpiracao;
+        internal XRLabel lblDataEmissao;
         internal XRPictureBox XrPictureBox2;
         private IContainer components;
         internal XRLabel xrLabel2;
